A pushed object that comes to rest on a water tile is sunk whenever its general movement check fails there, whatever the reason. An object on an active bridge can therefore vanish just because an NPC or another pushable object shares the tile. Sinking should depend only on whether something holds the object up over the water.

Sinking also ignores the water particles and water sound configured on the object, and always plays the same splash. It should use those effects when they are set, and keep the current splash when no sound is set. Movement results, laser destruction and direct water destruction should stay as they are.

UpdateExternalMovement decides whether an object that has just been moved should go under. It asks CanMove(DIRECTION.NONE), and if the answer is false it fetches the tile and sinks the object when that tile is TILE_TYPE.WATER05. The two questions are asked separately: one says "something refuses this position", the other says "this position is water". Nothing ties the refusal to the water.

That matters because CanMove refuses for several reasons. A blocking tile refuses, water without a usable bridge refuses, and after the water rule has passed, a pushable object or an NPC refuses as well. The comment above the pushable check says exactly this: those two block even on land. On land the mistake is harmless, because the tile test stops the sinking. Over a bridged water tile it is not, because the tile is still WATER05 underneath the bridge.

Take a crate with pushable true, resting on a WATER05 tile with a bridge whose state is not OFF, while an NPC stands on the same tile. Today the water rule lets the position through, the NPC check then makes CanMove return false, the tile test sees WATER05, and the crate goes to limbo with "sfx_water_in" although the bridge is carrying it. With the water question asked alone, the tile is water, the bridge is found and is not OFF, so the position is not open water and the crate stays where it is.

The opposite case has to stay as it is. The same crate on a WATER05 tile with no object there is refused by the water rule today and sinks. Under the new check the tile is water, there is no bridge to support it, and it sinks again. A bridge in the OFF state gives the same result in both versions, and so does an object on the water that is not a bridge.

The cause is that the water rule exists only as a nested block inside CanMove, so the sinking code cannot reach it without also taking every other reason to refuse. I want that rule to stand by itself: given a tile and the object found on it, say whether the tile is water that nothing bridges. CanMove can then ask it where the nested block sits now, and UpdateExternalMovement can ask it directly. One rule with two users means walking and sinking cannot drift apart on what a bridge means.

I considered having CanMove report why it refused and sinking only when the reason is water. That works, but it needs a new set of reasons and a second entry point beside CanMove, and the blocking test runs before the water test, so a blocking water tile would report the tile and the object would stop sinking there. Asking about the water alone avoids that. Another shortcut would be to repeat the bridge test inside UpdateExternalMovement, but that copies the very rule I want in one place.

For CanMove itself the results must not move. The present block returns false on water when there is no object, when the object has no ObjectGame component, when its type is not OBJECT_GAME_TYPE.BRIDGE, and when the bridge is OFF. The extracted rule has to cover all four and let any other bridge state fall through to the later checks. The blocking test stays ahead of it, and the tile is still assumed to carry its ObjectTile component, so a badly built tile fails as it does now.

One corner does change on purpose. If a water tile is itself flagged as blocking and also has an active bridge, today the blocking flag makes CanMove false and the object sinks. Under the new rule the bridge holds it up. That agrees with the principle that support alone decides, and such a tile is probably rare, since nothing could be moved onto it through this check anyway.

There is also the question of classes with their own CanMove. ObjectGameWindow and ObjectGameOneWayDoor override it, and until now such an override could influence sinking. After this it cannot. Those types are probably neither pushable nor pullable, in which case the guard at the top of UpdateExternalMovement leaves them alone both before and after. ObjectPlayer calls that method without arguments and takes nothing back, so it needs no adjustment.

The second gap is the effects. An object carries waterDestroyParticle and waterDestroySFX, and DestroyWithWater honours both, but the sinking path sends the object straight to limbo and plays the fixed name. A crate with a particle prefab and a splash of its own shows them when DestroyWithWater is called, yet when it is pushed into a pond it simply disappears with the generic sound. The level author has no way to tell why the fields work in one case only.

Routing sinking through DestroyWithWater looks tempting, but it is silent when waterDestroySFX is null or empty, so every object without a configured sound would lose the splash it has today. Giving DestroyWithWater the default instead would add a sound where its other callers, such as ObjectGameBridge, get none now. It is also virtual, so a subclass's replacement would suddenly run for pushes. I prefer a small separate sinking step that picks the object's own sound or falls back to "sfx_water_in". With waterDestroySFX set to "sfx_crate_splash" for instance, a push plays "sfx_water_in" today and "sfx_crate_splash" afterwards; with it null, it is "sfx_water_in" both times.

Sinking would be the third place that instantiates an emitter, positions it, parents it beside the object, emits, and then plays an optional sound. The laser and water methods already do this with the same steps, differing only in depth: the laser version sets z to -layer while the water version keeps transform.position as it is. I will share those steps and let the caller pass the position, so that difference stays explicit. Sinking follows the water variant, since it uses the water prefab.

Order needs some care. Today sinking calls SendToLimbo before the sound. Limbo probably moves or reparents the object, so particles placed afterwards could turn up in the wrong place. The effects therefore have to come first, as the two destroy methods already do. The sound then starts just before the removal rather than just after it, within the same call, which a player should not notice.

Tests should pin down the support rule and the effects. A pushable object sinks on bare water, on water with an OFF bridge and on water under a non-bridge object, and stays put on an active bridge, with and without an NPC present. The case of a second pushable on the bridge deserves its own check, because it depends on GetObjectGame returning the bridge rather than the other object, which still has to be confirmed. For effects, a push with both water fields set should emit the particle and play that sound once, a push with neither should play only "sfx_water_in", and DestroyWithWater with no sound should stay silent.

@@ -2,9 +2,10 @@
  * Puzzle objects whose type fixes their blocking, push and pull flags at wake-up and picks their
  * sprite names from a name table. CanMove checks the tile and objects in a direction against those
  * flags, with a water rule that lets through only a bridge that is not OFF. UpdateExternalMovement
- * reuses that check to sink pushed objects into water. Laser and water destruction both play
- * optional effects and then send the object to limbo, and the gizmos are drawn only under a
- * ManagerLevel.
+ * applies that water rule alone to sink pushed objects, so whatever else shares the tile does not
+ * matter. Sinking, laser destruction and water destruction all play optional effects and then send
+ * the object to limbo; only sinking falls back to a default sound. The gizmos are drawn only under
+ * a ManagerLevel.
  */
 using UnityEngine;
 
@@ -53,6 +54,10 @@
 	public string laserDestroySFX = null;
 	public string waterDestroySFX = null;
 	
+	// Played when an object sinks and has no waterDestroySFX of its own. DestroyWithWater does not
+	// use it and stays silent without a configured sound.
+	private const string DEFAULT_SINK_SFX = "sfx_water_in";
+	
 	// Use this for initialization
 	protected override void Awake() {
 		base.Awake();
@@ -131,6 +136,11 @@
 		return(s);
 	}
 	
+	/// <summary>
+	/// Tells whether the position in the given direction is free to enter. A refusal can come from
+	/// the tile, from open water or from whatever occupies the tile, so a false result over water
+	/// does not mean that an object there would sink. IsOpenWater answers that question.
+	/// </summary>
 	public override bool CanMove(DIRECTION direction)
 	{
 		GameObject tile = GetTile(direction);
@@ -146,37 +156,17 @@
 				return(false);
 			}
 			
-			ObjectTile tileType = tile.GetComponent<ObjectTile>();
 			//special case- water tile
-			if (tileType.tileType == TILE_TYPE.WATER05)
-			{
-				if (objectGame)
-				{
-					//only bridge allows access- but if its active it doesn't
-					ObjectGame inner = objectGame.GetComponent<ObjectGame>();
-					if (inner && inner.objectGameType == OBJECT_GAME_TYPE.BRIDGE)
-					{
-						// Over water, a bridge in the OFF state refuses the move. Any other bridge
-						// state falls through to the checks below.
-						if (inner.GetCurrentState() == (int) ObjectGameBridge.STATE.OFF)//for bridge
-						{
-							return(false);
-						}
-					}
-					else
-					{
-						return(false);
-					}
-				}
-				else// no object
-				{
-						return(false);
-				}
+			// A bridged water tile falls through to the checks below.
+			if (IsOpenWater(tile, objectGame))
+			{
+				return(false);
 			}
 		}
         
 		
-		// Pushable objects and NPCs block even on land, after the water rule has passed.
+		// Pushable objects and NPCs block even on land, after the water rule has passed. They only
+		// refuse the move; they never make an object on a bridge sink.
 		GameObject objectGamePushable = GetObjectGamePushable (direction);
 		if (objectGamePushable) {
 			return(false);
@@ -213,6 +203,40 @@
 		return(true);
 	}
 	
+	/// <summary>
+	/// True when the tile is water and nothing on it holds an object up. CanMove uses this to refuse
+	/// a move and UpdateExternalMovement uses it to sink an object, so both agree on what counts as
+	/// support. The tile must not be null; objectGame may be.
+	/// </summary>
+	private bool IsOpenWater(GameObject tile, GameObject objectGame)
+	{
+		ObjectTile tileType = tile.GetComponent<ObjectTile>();
+		if (tileType.tileType != TILE_TYPE.WATER05)
+		{
+			return(false);
+		}
+		return(IsActiveBridge(objectGame) == false);
+	}
+	
+	/// <summary>
+	/// True only for a bridge in any state other than OFF. No object, an object lacking an
+	/// ObjectGame component and every other type give false.
+	/// </summary>
+	private bool IsActiveBridge(GameObject objectGame)
+	{
+		if (!objectGame)
+		{
+			return(false);
+		}
+		
+		ObjectGame inner = objectGame.GetComponent<ObjectGame>();
+		if (!inner || inner.objectGameType != OBJECT_GAME_TYPE.BRIDGE)
+		{
+			return(false);
+		}
+		return(inner.GetCurrentState() != (int) ObjectGameBridge.STATE.OFF);
+	}
+	
 	protected virtual string GizmoImageName()
 	{
 		return("LevelEditor/Art/Objects/General/" + objectNames[(int)objectGameType] + ".png");
@@ -266,26 +290,37 @@
 		
 	}
 	
+	/// <summary>
+	/// Called after something else has moved this object. Sinks it if it now stands on open water.
+	/// </summary>
 	public void UpdateExternalMovement()
 	{
 		if (pushable || pullable)
 		{
-			// The check runs with DIRECTION.NONE to test where the object now stands. Only a
-			// failing water tile sinks it, and other failures leave it in place.
-			if (CanMove(DIRECTION.NONE) == false)
-			{
-				GameObject t = GetTile(DIRECTION.NONE);
-				if (t != null)
-				{
-					ObjectTile tile = t.GetComponent<ObjectTile>();
-					if (tile.tileType == TILE_TYPE.WATER05)
-					{
-						SendToLimbo(gameObject);
-						ScriptMain.instance.managerAudio.PlaySFX("sfx_water_in");
-					}
-				}
-			}
-		}
+			// DIRECTION.NONE looks at the tile where the object now stands. CanMove is not asked,
+			// because it also fails for NPCs and pushable objects that share a bridge.
+			GameObject tile = GetTile(DIRECTION.NONE);
+			if (tile != null && IsOpenWater(tile, GetObjectGame(DIRECTION.NONE)))
+			{
+				SinkIntoWater();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Plays the object's own water effects and sends it to limbo. Unlike DestroyWithWater, this is
+	/// never silent: without a configured sound it plays the default splash.
+	/// </summary>
+	private void SinkIntoWater()
+	{
+		string sfx = waterDestroySFX;
+		if (sfx == null || sfx.Length == 0)
+		{
+			sfx = DEFAULT_SINK_SFX;
+		}
+		
+		PlayDestroyEffects(waterDestroyParticle, transform.position, sfx);
+		SendToLimbo(gameObject);
 	}
 	
 	void Update()
@@ -297,43 +332,43 @@
 		}
 	}
 	
-	public virtual void DestroyWithLasers()
-	{
-		if (laserDestroyParticle != null)
-		{
-			ParticleEmitter obj = (ParticleEmitter) Instantiate(laserDestroyParticle);
-			Vector3 v = transform.position;
-			// Places the particles at the object's layer depth, whereas the water variant keeps
-			// the raw z.
-			v.z = -layer;
-			obj.transform.position = v;
+	/// <summary>
+	/// Emits the particles at the given position, under the same parent as this object, and plays
+	/// the sound. Either one may be missing and is then skipped. Call it before SendToLimbo, while
+	/// the object is still in its place in the level.
+	/// </summary>
+	private void PlayDestroyEffects(ParticleEmitter particle, Vector3 position, string sfx)
+	{
+		if (particle != null)
+		{
+			ParticleEmitter obj = (ParticleEmitter) Instantiate(particle);
+			obj.transform.position = position;
 			obj.transform.parent = transform.parent;
 			obj.Emit();
 		}
 		
-		// A null or empty name skips the sound, but limbo still follows.
-		if (laserDestroySFX != null && laserDestroySFX.Length > 0)
-		{
-			ScriptMain.instance.managerAudio.PlaySFX(laserDestroySFX);
-		}
+		// A null or empty name skips the sound.
+		if (sfx != null && sfx.Length > 0)
+		{
+			ScriptMain.instance.managerAudio.PlaySFX(sfx);
+		}
+	}
+	
+	public virtual void DestroyWithLasers()
+	{
+		Vector3 v = transform.position;
+		// Places the particles at the object's layer depth, whereas the water variants keep the
+		// raw z.
+		v.z = -layer;
+		PlayDestroyEffects(laserDestroyParticle, v, laserDestroySFX);
 		SendToLimbo(gameObject);
 		
 	}
 	
 	public virtual void DestroyWithWater()
 	{
-		if (waterDestroyParticle != null)
-		{
-			ParticleEmitter obj = (ParticleEmitter) Instantiate(waterDestroyParticle);
-			obj.transform.position = transform.position;
-			obj.transform.parent = transform.parent;
-			obj.Emit();
-		}
-		
-		if (waterDestroySFX != null && waterDestroySFX.Length > 0)
-		{
-			ScriptMain.instance.managerAudio.PlaySFX(waterDestroySFX);
-		}
+		// No default sound here: an object without waterDestroySFX goes silently.
+		PlayDestroyEffects(waterDestroyParticle, transform.position, waterDestroySFX);
 		SendToLimbo(gameObject);
 	}
 }
